The PIN access check boxes on the security PIN panel only look at whether PIN groups exist when the panel is filled or a line is switched. If the first group is added while the panel is open, its row appears but the boxes stay greyed out. If the last group is deleted, they stay ticked and editable over an empty grid.

Make the boxes follow the groups. With none left they go off, so applying then saves PIN access as off. When a group arrives, each enabled line gets its earlier setting back. Disabling a line still clears its setting.

The panel has two kinds of state that depend on PIN groups: the grid rows, and the per-line check boxes that turn PIN access on. The rows follow the add and delete events. The boxes do not. OnPinGroupAdded appends a SecurityPinProxy and refreshes the grid, and OnPinGroupDeleted removes one and refreshes, and neither handler touches lineSecurityCheckBoxes.

The rule for the boxes exists already, but only in two other places. SetControlDetails turns every line's box off and then enables it only when universePinGroups.Count is above zero and the line is enabled. RefreshLineSecurityEnableSetting tests the same count before enabling a box. Both run on their own occasions, so a change in the number of groups between those calls has no effect on what the user can tick.

Take a device whose first line is enabled with IsPinAccessEnabled true, opened while there are no PIN groups. At index 0 the present code sets Enabled and Checked to false, the count test fails, and the box stays off. The user then adds a group elsewhere. The row shows up, but the box is still greyed and unticked. Probably the only way out is to reopen the dialog, or to toggle the line so that the count is tested again, and even then the stored true is not shown, because that path keeps whatever the box holds.

The opposite case is as awkward. With one group, and lines 1 and 2 enabled with only line 1 ticked, deleting that group empties the grid and leaves both boxes editable and line 1 still ticked. Had the same panel been opened a moment later, both boxes would be off. The same data should not look different depending on when the panel was filled.

So the transitions that matter are the row count going from zero to one and from one to zero. Between other counts, say three to two, nothing about the boxes needs to change, and the user's ticks must not be disturbed. I want the event handlers to react to exactly those two transitions, after the grid has been refreshed, so that anything the check boxes trigger already sees the right rows.

For the count I prefer dataSource over the universe list. The handlers change dataSource themselves, so its count is certain at that moment, whereas whether the universe list is updated before or after the event fires is something I would have to check and then rely on. RefreshLineSecurityEnableSetting should use the same count, or the two rules could disagree again. With that, the universePinGroups field has no reader left in the panel, so it goes; SetControlDetails keeps its parameter and still builds the rows from it.

Knowing the count is not enough to enable a box, since the line must be enabled too. Reading that from device.Lines inside the event handler looks tempting but is probably wrong: the property dialog tells the panel about line switches through RefreshLineSecurityEnableSetting, presumably before the device itself is updated. The panel therefore has to remember the last state it was told. A bool per line, indexed like the check boxes, is enough, filled by SetControlDetails and updated on every call to that method.

The other thing to remember is the setting itself. When the last group goes, unticking a box would lose the user's choice, and deleting one group and then adding its replacement is an ordinary sequence. So I hold the Checked value of each enabled line just before turning its box off, and show it again with the next first group. SetControlDetails holds the stored IsPinAccessEnabled the same way, which also covers a panel opened with no groups. Filling the panel and adding the first group can then share one restore step.

An alternative is to record the choice on every CheckedChanged. That event also fires when code unticks a box, so it would need a flag to tell the user's clicks from the panel's own updates. Capturing the value at the one moment it is about to be lost needs no flag, and while rows exist the box remains the only place holding the current setting.

Disabling a line has to keep its present meaning. The comment on RefreshLineSecurityEnableSetting says enabling keeps the current Checked value and anything else unchecks it, so a line switched off and on again comes back unticked. The held value must follow that: on disabling I set it to false. Otherwise a line disabled while the grid is empty would return ticked with the next group. A line that is disabled when the panel is filled likewise holds false, even if its stored setting is true, because switching it on today also leaves the box unticked.

Rerun the two examples with this in place. In the first, index 0 holds true while the box is off; adding a group brings the count to 1 and the box becomes enabled and ticked. In the second, deleting the only group brings the count to 0, true and false are held for lines 1 and 2, and both boxes go off. A replacement group then gives line 1 its tick back and leaves line 2 editable but unticked. The ticks in the grid do not return, since the old row took them with it.

There are two consequences for the dialog. An unticked box means the next ApplyChanges saves IsPinAccessEnabled as false, so deleting the last group and applying now turns PIN access off on those lines. That is the same outcome as filling the panel with no groups, and I think it is the honest one when there is nothing to choose from. Also, changing a tick from code probably raises Changing through the box's own handler, so the dialog may see itself as modified after such an event. For a deletion that is right, since what would be saved has changed.

Some corners need care. The observer events can arrive before SetControlDetails, because the panel subscribes in its constructor. The arrays are created there and start out false, so both new steps skip every line and nothing breaks. They also skip lines that the device does not have, since no one marks those enabled unless the dialog does so. Sizing the arrays from lineSecurityCheckBoxes.Count keeps them matched to the boxes.

A test should fill the panel with no groups and one enabled line stored as true, raise the added event, and expect the box enabled and ticked. It should delete the only group and expect the boxes off, then add one and expect the earlier ticks on the boxes. It should delete one of two groups and expect no change, and disable and re-enable a line while the grid is empty, expecting an unticked but editable box after the next add. Filling the panel with groups present should give the same boxes as today.

@@ -20,7 +20,6 @@
 namespace Teltetia.Gui.Controls.DevicePanels {
     public partial class SecurityPinPanel : UserControl {
         TelcoDevice device;
-        BaseList<PinGroup> universePinGroups;
         /// <summary>
         /// Rows bound to the grid; the grid reads this list directly, so changes show only after
         /// RefreshDataSource.
@@ -32,6 +31,16 @@
         /// </summary>
         List<ToolStripCheckBox> lineSecurityCheckBoxes;
         List<GridColumn> lineColumns;
+        /// <summary>
+        /// Whether each line is enabled, as last told to this panel; indexed like
+        /// lineSecurityCheckBoxes.
+        /// </summary>
+        bool[] lineEnabledStates;
+        /// <summary>
+        /// PIN access settings to show when the first PIN group row appears. Only meaningful while
+        /// there are no rows; otherwise the check boxes hold the current settings.
+        /// </summary>
+        bool[] heldPinAccessSettings;
         
         public event EventHandler Changing;
         
@@ -51,6 +60,10 @@
             lineColumns.Add(columnLine2);
             lineColumns.Add(columnLine3);
             lineColumns.Add(columnLine4);
+
+            // All false until SetControlDetails, so earlier PIN group events leave the boxes alone.
+            lineEnabledStates = new bool[lineSecurityCheckBoxes.Count];
+            heldPinAccessSettings = new bool[lineSecurityCheckBoxes.Count];
             
             // The static events keep this panel referenced until RemoveStaticEventHandlers runs,
             // so the owner must call it when discarding the panel.
@@ -75,7 +88,6 @@
         
         public void SetControlDetails(TelcoDevice device, BaseList<PinGroup> universePinGroups) {
             this.device = device;
-            this.universePinGroups = universePinGroups;
                       
             // Menu item and rows are appended, not replaced, so this is meant to run once per
             // panel.
@@ -97,16 +109,16 @@
                     }
                 }
 
-                // A box becomes editable, showing the stored setting, only when at least one PIN
-                // group exists and the line is enabled; with no PIN groups every box stays off
-                // even if IsPinAccessEnabled is true.
+                // Every box starts off. The stored setting of an enabled line is held, to be shown
+                // below when PIN groups exist, or later when the first one is added.
                 lineSecurityCheckBoxes[i].Enabled = false;
                 lineSecurityCheckBoxes[i].Checked = false;
-
-                if (universePinGroups.Count > 0 && line.Enabled) {
-                    lineSecurityCheckBoxes[i].Enabled = true;
-                    lineSecurityCheckBoxes[i].Checked = line.IsPinAccessEnabled;
-                }
+                lineEnabledStates[i] = line.Enabled;
+                heldPinAccessSettings[i] = line.Enabled && line.IsPinAccessEnabled;
+            }
+
+            if (dataSource.Count > 0) {
+                RestoreLineSecuritySettings();
             }
 
             securityGridControl.RefreshDataSource();         
@@ -139,12 +151,51 @@
         }
         
         /// <summary>
-        /// Enabling keeps the box's current Checked value; otherwise it is unchecked, so the next
-        /// ApplyChanges saves IsPinAccessEnabled as false.
+        /// For use when the last PIN group row is gone: holds the setting of each enabled line and
+        /// switches its box off, so an ApplyChanges in this state saves IsPinAccessEnabled as false.
+        /// </summary>
+        private void HoldLineSecuritySettings() {
+            for (int i = 0; i < lineSecurityCheckBoxes.Count; i++) {
+                // The box of a disabled line is off already and has nothing to hold.
+                if (!lineEnabledStates[i]) {
+                    continue;
+                }
+
+                heldPinAccessSettings[i] = lineSecurityCheckBoxes[i].Checked;
+                lineSecurityCheckBoxes[i].Checked = false;
+                lineSecurityCheckBoxes[i].Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// For use when PIN group rows become available: makes the box of each enabled line
+        /// editable and shows the held setting in it.
+        /// </summary>
+        private void RestoreLineSecuritySettings() {
+            for (int i = 0; i < lineSecurityCheckBoxes.Count; i++) {
+                if (!lineEnabledStates[i]) {
+                    continue;
+                }
+
+                lineSecurityCheckBoxes[i].Enabled = true;
+                lineSecurityCheckBoxes[i].Checked = heldPinAccessSettings[i];
+            }
+        }
+
+        /// <summary>
+        /// Enabling keeps the box's current Checked value; with no PIN group rows the box stays off
+        /// until the first one is added. Disabling unchecks the box and forgets any held setting,
+        /// so the next ApplyChanges saves IsPinAccessEnabled as false.
         /// </summary>
         public void RefreshLineSecurityEnableSetting(int lineIndex, bool lineEnable)
         {
-            if (universePinGroups.Count > 0 && lineEnable == true) {
+            lineEnabledStates[lineIndex] = lineEnable;
+
+            if (!lineEnable) {
+                heldPinAccessSettings[lineIndex] = false;
+            }
+
+            if (dataSource.Count > 0 && lineEnable) {
                 lineSecurityCheckBoxes[lineIndex].Enabled = true;                
                 return;
             }
@@ -270,6 +321,11 @@
                     // from every line.
                     dataSource.Remove(proxy);
                     securityGridControl.RefreshDataSource();
+
+                    // With no PIN group left there is nothing to switch on.
+                    if (dataSource.Count == 0) {
+                        HoldLineSecuritySettings();
+                    }
                 }
             }
         }
@@ -278,6 +334,11 @@
             if (e.PinGroup != null) {
                 dataSource.Add(new SecurityPinProxy(e.PinGroup));
                 securityGridControl.RefreshDataSource();
+
+                // Only the first row changes the boxes; later ones must not disturb them.
+                if (dataSource.Count == 1) {
+                    RestoreLineSecuritySettings();
+                }
             }
         }
     }
